When a setting is read from the drive but the caller's list has no entry of that type, the value is silently lost. A caller therefore has to know every type in advance to see what the drive offers. Callers should be able to ask FillDriveSettings to add entries for such settings, without blank extras. Existing calls must behave exactly as before.

FindOrAddSetting promises more than it does. If an entry of the requested type exists, it returns that one. Otherwise it builds a new DriveEntry and returns it without putting it into lInfo, so anything written to that entry cannot be reached through the list once the fill ends. The new entry also takes its type from a fixed resource integer rather than from the type argument, so inserting it as it stands would file the value under a type nobody asked for.

I want this to be opt-in. Existing callers may rely on the list keeping its length, and an added entry has empty text in its three string arguments, which a display would probably have to label itself. So FillDriveSettings(lInfo) keeps its signature and its behaviour, and a second overload takes a bool addMissing. The overload sets a private field, runs the existing fill and resets the field in a finally block. Passing the flag as an argument to every lookup would avoid the field, but it would touch each section of the fill for no difference in outcome. The cost is that one loader must not run two fills at the same time with different choices. Filling the list beforehand with every DriveInfoType value would also work, but it assumes that each type integer from the resources is a declared member, and it loses the order in which settings are read.

With the option on, the new entry carries the requested type and goes at the end of the list. The type matters beyond labelling: a second lookup of the same type then finds the entry just added, so text built up over several lookups collects in one place instead of being scattered over throwaway objects. Some lookups may only clear a value, which would leave blank entries behind. The overload therefore remembers the list's count before the fill and afterwards walks back from the end to that index, removing entries whose Value is null or empty. Entries the caller supplied sit below that index and stay, even when they are blank.

Take an empty list and a type A for which the drive gives "12". Today the list still has 0 entries afterwards. With addMissing true it has 1, of type A with Value "12". If A is only cleared, the count returns to 0. If the caller passes one blank entry of type B and A again gives "12", the result is 2 entries, B first. With addMissing false the count does not change, just as with the one-argument call.

Tests should pin down those cases, plus two lookups of one missing type giving a single entry, and a plain call after an adding call leaving the list's length alone. A null list fails at once in the new overload, on reading Count, which seems acceptable for a new entry point.

@@ -17,6 +17,34 @@
 {
     public partial class DriveItemLoader
     {
+        // True only while a fill that adds missing entries is running. FindOrAddSetting reads it.
+        private bool addMissingSettings;
+
+        /// <summary>
+        /// Fills lInfo like the overload without the flag. When addMissing is true, a setting whose
+        /// type has no entry yet is appended to lInfo, provided that it ends up with a value.
+        /// </summary>
+        public void FillDriveSettings(List<DriveEntry> lInfo, bool addMissing)
+        {
+            int knownCount = lInfo.Count;
+            addMissingSettings = addMissing;
+            try
+            {
+                FillDriveSettings(lInfo);
+            }
+            finally
+            {
+                addMissingSettings = false;
+            }
+
+            // Added entries sit behind the caller's own. Those that were only cleared are dropped.
+            for (int i = lInfo.Count - 1; i >= knownCount; i--)
+            {
+                if (string.IsNullOrEmpty(lInfo[i].Value))
+                    lInfo.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// Callers pass the entries to fill. The method returns nothing and reports no errors,
         /// because every exception is swallowed inside its own section.
@@ -212,8 +240,9 @@
 
         /// <summary>
         /// Linear search that returns the first entry with the given type, so later duplicates are
-        /// never returned. When nothing matches, a new DriveEntry built from resource values is
-        /// returned without being inserted into lInfo.
+        /// never returned. When nothing matches and addMissingSettings is set, a new entry of the
+        /// given type is appended to lInfo and returned. Otherwise a new DriveEntry built from
+        /// resource values is returned without being inserted into lInfo.
         /// </summary>
         private DriveEntry FindOrAddSetting(List<DriveEntry> lInfo, DriveInfoType type)
         {
@@ -221,6 +250,12 @@
             {
                 if (item.Type == type)
                     return item;
+            }
+            if (addMissingSettings)
+            {
+                DriveEntry added = new DriveEntry(type, "", "", "", (DriveVariable)null, ResourceReader.ReadInt32(6801) != 0);
+                lInfo.Add(added);
+                return added;
             }
             return new DriveEntry((DriveInfoType)ResourceReader.ReadInt32(6797), "", "", "", (DriveVariable)null, ResourceReader.ReadInt32(6801) != 0);
         }
